The lobby event banner popup can only be given one notice at a time. When several events run together, the caller has to reopen the window from its own close callback for every banner. A caller should be able to hand over a list of notices and have them shown in order, each keeping its own compulsory setting. Notices already dismissed today should be passed over, and the callback should run once the list is finished. A banner image that arrives late must never appear on a different notice. Showing a single notice should otherwise work as it does now, including the saved "don't show today" marks.

The window today is built around one notice. ShowImgNotice takes one DescendTimeTable, a compulsion flag and a callback, stores the callback, and either opens the window or calls ShutDown if the player already dismissed that stage id today. ShutDown invokes CallNext after 0.01 seconds, and CallNext does nothing except run the stored callback. Nothing in that chain knows that another notice could follow.

The file already has the right shape for an entry in a list: ImgNoticeType pairs a DescendTimeTable with the same compulsion flag. What is missing is something that accepts several of them. The lobby calls ShowImgNotice with a single table, false and ConfirmAll, so any run of banners has to be driven from outside through that callback, and I want that existing call to keep compiling and behaving as it does.

I therefore add ShowImgNotices beside the present method, taking a List of ImgNoticeType and one callback. It copies the entries into a private queue, so a caller that later clears or reuses its own list does not disturb what the player is looking at. The single-notice method empties the same queue first, because otherwise a notice left over from an abandoned list would appear after an unrelated single one closes.

The advance belongs in CallNext. ShutDown already deactivates the window and defers the follow-up, so I keep that rhythm: close, wait 0.01 seconds, then open the next waiting notice or, with nothing left to show, run the callback. Swapping the contents while the window stays active would be the alternative, but a full close and reopen is safer. Unity stops coroutines when their object is deactivated, so a pending 0.25 second wait from OnTapDontShow cannot survive and close the following notice. The check mark is probably also reset when the object is enabled, which a reopening gives for free.

The dismissal rule has to be the same for both entry points, so I move it into one private method that reads the saved mark and compares it with today's key. A second private method builds the key, and OnTapDontShow uses it in place of its own copy of the date arithmetic. With a list, writing and checking the mark happen moments apart on the same window, and a single definition of today keeps the two in step.

The key format itself must not move. It joins year, month and day without zero padding, so 11 January 2023 and 1 November 2023 both give 2023111. That is a little ugly, but the strings are already saved on players' devices, and a different format would bring back notices dismissed earlier the same day. For a CurTime of 1700000000 the clock reads 14 November 2023, 22:13:20 before the nine-hour shift and 15 November, 07:13:20 after it. The key is 20231115 under the present code and stays 20231115.

Dismissal is checked when a notice's turn comes, not when the list is handed over. If a list holds the same stage id twice, first compulsory and then optional, and the player ticks the box on the first showing, the second should be passed over. Filtering up front would miss that. This relies on the tap passing the open notice's id as eventId, which is probably how the button is wired but still has to be checked on the prefab.

Take a list of stage 101 compulsory, 102 optional and already marked 20231115, and 103 optional with no mark. Today the caller makes three separate calls, and for 102 the window goes through ShutDown and its 0.01 second wait just to reach the callback. Under the new code 101 opens, and when it closes CallNext takes 102 off the queue, sees that the key matches, moves straight on to 103 and opens it in the same call. When 103 closes, the queue is empty and the callback runs.

If every entry is dismissed, or the list is empty, ShowImgNotices ends in ShutDown, so the callback still arrives through the same deferred path as for a dismissed single notice. The caller never has to handle a list that shows nothing as a special case, and it never gets its callback from inside its own call.

Reusing the window quickly makes one existing weakness matter much more. The texture handler only checks for null before putting the image on bannerSprite. Suppose 101 is closed while 101.png is still downloading, 103 opens, and 103.png arrives first. The late 101.png then replaces it, and the player sees the wrong banner above the period of 103. This can already happen with two single calls in a row.

The handler captures its own dtt, and noticeId always holds the stage id last presented, so comparing the two is enough. In the example 101 differs from 103, and the handler returns before touching the texture or the size. When 103.png arrives the ids match and it is applied as before. A request counter would also work, but if the same stage is shown twice the image is the same, so rejecting the earlier download would gain nothing. noticeId is public, so it is worth checking that nothing outside writes to it.

A deferred CallNext can also be left pending. If two close paths reach ShutDown in the same frame, two calls are queued. With a list, the first would open the next notice and the second would immediately pull another one over it, so one banner would be lost. CallNext therefore cancels any other pending call when entries are waiting, and ShowImgNotices cancels one left from an earlier popup before it starts. I do not cancel anything in the single-notice flow, so its callback timing stays as it is.

I considered having ShowImgNotice wrap its argument in a one-element list. It would be shorter, but it would also bring that cancellation into the existing path. Instead, both methods share the step that records noticeId, checks the mark, activates the object and fills in the contents. As before, noticeId is set even when the notice turns out to be dismissed.

Tests should pin the order of a three-entry list, the skipping of a marked optional entry, and the showing of a marked compulsory one. They should also cover the callback running once for an ordinary list, for a fully dismissed one and for an empty one. Two further cases matter: a banner for 101 delivered while 103 is open must leave the sprite alone, and a single call made after an unfinished list must not bring the old entries back.

@@ -2,18 +2,21 @@
  * Shows a dated event banner popup in the lobby and runs the caller's callback once it closes.
  * ShowImgNotice skips opening when the day key saved in PlayerPrefs under "event" plus the stage
  * id matches today, and OnTapDontShow writes that key. _ShowImgNotice fills the period text and
- * swaps a placeholder texture for the banner once it arrives. Every close path ends in ShutDown,
- * which defers the stored callback.
+ * swaps a placeholder texture for the banner once it arrives. ShowImgNotices does the same for a
+ * list of notices, one after another, with a single callback at the end. Every close path ends in
+ * ShutDown, which defers the next waiting notice or, when none is left, the stored callback.
  */
 using UnityEngine;
 using System.Text;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ImgNoticeWindow : SystemBackBase
 {
 	/// <summary>
 	/// Pairs a DescendTimeTable with the same compulsion flag that ShowImgNotice takes.
+	/// ShowImgNotices takes a list of these.
 	/// </summary>
 	public class	ImgNoticeType
 	{
@@ -34,6 +37,8 @@
 	public int						noticeId;
 	
 	private System.Action			_lobbyPopupCallback = null;
+	// Notices of the current list that have not had their turn yet; empty for a single notice.
+	private Queue<ImgNoticeType>	_waitingNotices = new Queue<ImgNoticeType>();
 
 
 	void OnDestroy()
@@ -52,25 +57,82 @@
 	public void	ShowImgNotice( DescendTimeTable dtt, bool isCompulsion, System.Action callback )
 	{
 		LobbyManager.Instance.buyResultBgObj.SetActive(false);
+		// Entries left from an unfinished list must not follow this notice.
+		_waitingNotices.Clear();
 		_lobbyPopupCallback	= callback;
+
+		// A non-compulsory notice already dismissed today closes at once, and the callback still
+		// runs through ShutDown.
+		if( !_TryOpenNotice( dtt, isCompulsion ) )
+			ShutDown();
+	}
+
+	/// <summary>
+	/// Shows the notices in list order, each one after the previous has closed, and runs the
+	/// callback after the last. Non-compulsory notices dismissed today are passed over.
+	/// </summary>
+	public void	ShowImgNotices( List<ImgNoticeType> notices, System.Action callback )
+	{
+		LobbyManager.Instance.buyResultBgObj.SetActive(false);
+		// A call still pending from an earlier popup would advance this list too early.
+		CancelInvoke("CallNext");
+
+		// The entries are copied, so the caller may reuse its list right away.
+		_waitingNotices.Clear();
+		foreach( ImgNoticeType notice in notices )
+			_waitingNotices.Enqueue( notice );
+		_lobbyPopupCallback	= callback;
+
+		// With nothing to show the callback still runs through ShutDown.
+		if( !_OpenNextNotice() )
+			ShutDown();
+	}
+
+	/// <summary>
+	/// Opens the first waiting notice that may be shown. Returns false when none is left.
+	/// </summary>
+	private bool	_OpenNextNotice()
+	{
+		while( _waitingNotices.Count > 0 )
+		{
+			ImgNoticeType	notice	= _waitingNotices.Dequeue();
+			if( _TryOpenNotice( notice.dtt, notice.isCompulsion ) )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the window for one notice. Returns false, leaving the window as it is, when the
+	/// notice is not compulsory and was dismissed today.
+	/// </summary>
+	private bool	_TryOpenNotice( DescendTimeTable dtt, bool isCompulsion )
+	{
 		noticeId = dtt.stageId;
-		
+
+		// Checked when the notice's turn comes, so a dismissal made earlier in the same list counts.
+		if( !isCompulsion && _IsDismissedToday( noticeId ) )
+			return false;
+
+		gameObject.SetActive( true );
+		_ShowImgNotice( dtt );
+		return true;
+	}
+
+	private bool	_IsDismissedToday( int stageId )
+	{
+		string		saveStr = PlayerPrefs.GetString("event"+stageId.ToString(), string.Empty );
+		return _GetTodayKey().CompareTo( saveStr ) == 0;
+	}
+
+	private string	_GetTodayKey()
+	{
 		// Day key: CurTime is read as seconds since the Unix epoch and shifted nine hours, then
-		// year, month and day are joined without zero padding.
+		// year, month and day are joined without zero padding. Saved marks rely on this format.
 		DateTime	now		= new DateTime( 1970, 1, 1, 0, 0, 0, 0 );
 		now					= now.Add( new TimeSpan( 0, 0, GameManager.Instance.CurTime ) );
 		now					= now.AddHours( 9 );
-		string		pngName = now.Year.ToString() + now.Month.ToString() + now.Day.ToString();
-		string		saveStr = PlayerPrefs.GetString("event"+noticeId.ToString(), string.Empty );
-		// A non-compulsory notice already dismissed today closes at once, and the callback still
-		// runs through ShutDown.
-		if( !isCompulsion && pngName.CompareTo( saveStr ) == 0 )
-		{
-			ShutDown();
-			return;
-		}
-		gameObject.SetActive( true );
-		_ShowImgNotice( dtt );
+		return now.Year.ToString() + now.Month.ToString() + now.Day.ToString();
 	}
 	
 	private void	_ShowImgNotice( DescendTimeTable dtt )
@@ -116,8 +178,9 @@
 				periodLabel.text = sb.ToString();
 
 		BannerTextureManager.Instance.GetTexture( dtt.stageId+".png", (tex)=>{
-			// A missing texture leaves the placeholder and its size unchanged.
-			if( tex == null )
+			// A missing texture leaves the placeholder and its size unchanged. A banner that arrives
+			// after the window has moved on to another notice is ignored.
+			if( tex == null || dtt.stageId != noticeId )
 			{	
 				return;
 			}
@@ -134,14 +197,22 @@
 	
 	public void ShutDown()
 	{
-		// The callback is queued with a 0.01 second delay instead of being called inside this
-		// method.
+		// The next waiting notice or the callback is queued with a 0.01 second delay instead of
+		// being run inside this method.
 		Invoke("CallNext", 0.01f);
 		gameObject.SetActive( false );
 	}
 	
 	private void CallNext()
 	{
+		if( _waitingNotices.Count > 0 )
+		{
+			// A second close in the same frame queues this twice, which would skip a notice.
+			CancelInvoke("CallNext");
+			if( _OpenNextNotice() )
+				return;
+		}
+
 		if( _lobbyPopupCallback != null )
 			_lobbyPopupCallback();
 	}
@@ -156,12 +227,7 @@
 		// The key is stored under eventId, so it only suppresses ShowImgNotice when the caller
 		// passes the same stage id; the 0.25 second wait keeps the check mark visible.
 		checkSprite.enabled = true;
-		// 이미지 이름 생성
-		DateTime	now		= new DateTime( 1970, 1, 1, 0, 0, 0, 0 );
-		now					= now.Add( new TimeSpan( 0, 0, GameManager.Instance.CurTime ) );
-		now					= now.AddHours( 9 );
-		string		pngName = now.Year.ToString() + now.Month.ToString() + now.Day.ToString();
-		PlayerPrefs.SetString("event"+eventId.ToString(), pngName );
+		PlayerPrefs.SetString("event"+eventId.ToString(), _GetTodayKey() );
 		StartCoroutine( _DelayShutDown(0.25f));
 	}
 
